When a DoorStatus request is passed on to an F396 device, the client is answered only if the device handler eventually reports a result. If that report never comes, the client waits indefinitely with no way to tell a slow device from a dead one. Every request handed to the device should get exactly one answer within a bounded time: 30 seconds without a result should count as DeviceOffline, and a result arriving after that should not produce a second reply. Results that arrive in time must reach the client just as they do today.

Once the request reaches the device branch, the only thing that answers the client is the lambda given to MsgF39600FHandler. It sends whatever resultCode it receives, with an empty object list and the request's OrderID. Nothing in this branch runs if the lambda is never invoked, so the reply depends entirely on another component calling back. The overview comment says the same: an immediate DeviceOffline, or the code the callback reports, with no third outcome for silence.

Silence is a realistic case for a door terminal. A device can lose power or its network after the request has been handed over, and a connection can look alive for a while after the far end has gone. MsgF39600FHandler may have a time limit of its own, and that still has to be checked; if it does, it should be shorter than the one I choose here, so that its more precise code wins. Either way, this class owns the reply to the client, so the guarantee that a reply goes out belongs here.

I want a deadline of 30 seconds per request, after which DeviceOffline is sent. I reuse that code because the client already has to understand it for this message, whereas a new code would need agreement on the other side. It is slightly imprecise: the device may have applied the status and only its answer got lost. The client should read it as no confirmation from the device, which is still far more useful than nothing.

A deadline brings a race, because the timer and the device callback can arrive together on different threads. A plain boolean would let both pass, giving two replies for one OrderID and handing the same operatorLog over twice. So I put the decision in a small private gate whose TryClaim uses Interlocked.CompareExchange: the first caller gets true and disposes the timer, everyone later gets false. The alternative of blocking the processing thread until a result or timeout would need no gate, but it would tie up that thread for up to 30 seconds per silent device.

Take a device that reports a result after 2 seconds. Under the present lines the lambda sends that code with the empty list; with the gate, TryClaim returns true, the timer is disposed and the identical send happens. Now take a device that reports after 45 seconds. Today the client hears nothing until then and gets the code at 45 seconds. With the deadline it gets DeviceOffline at 30 seconds, and the late code is dropped. If the device never reports, today there is no reply at all, and afterwards there is one at 30 seconds.

The deadline has to start before MsgF39600FHandler is called, since the callback could fire before that call returns and starting a disposed timer would throw. That order means an exception from the call would leave a timer running, so I claim the gate and rethrow. The exception travels upwards as it does now, without a stray DeviceOffline following it half a minute later.

The expiry runs on a pool thread with no caller above it, and an exception escaping there would take the whole process down. The client may well have disconnected by then, so I swallow a failed send at that point and nowhere else. The timer also has to survive garbage collection while pending; its callback refers to the gate, which holds the timer, so the pair stays reachable as long as the timer is armed.

Tests should use a device handler that keeps the callback instead of invoking it. They should pin down that a prompt result yields one reply with the same code and empty payload, that silence yields one DeviceOffline with the request's OrderID, that a callback after expiry sends nothing, and that a throwing handler still throws and leaves no later reply. The overview comment needs the new outcome too, because its either/or would otherwise be false.

@@ -3,11 +3,13 @@
  * the DoorStatus. After the null and login checks, the device's server handler is looked up and
  * the device is noted in the operator log. The reply is either an immediate DeviceOffline or the
  * result code the handler's callback reports, sent with an empty payload under the fixed reply ID
- * and the request's OrderID.
+ * and the request's OrderID. If the callback stays silent past the reply deadline, DeviceOffline
+ * is sent in its place and a later callback is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Protocol;
 using Selnetix.YKT.Devices;
@@ -19,6 +21,50 @@
 {
     public class MsgHandler_F396000F : BaseMessageBagProcessor
     {
+        // How long the device may take to report a result before the client is told it is offline.
+        private const int ReplyDeadlineMs = 30 * 1000;
+
+        // Lets exactly one of the device callback and the deadline answer the client.
+        private sealed class ReplyGate
+        {
+            private readonly Timer deadline;
+            private int claimed;
+
+            public ReplyGate(Action onExpired)
+            {
+                deadline = new Timer((state) =>
+                {
+                    if (!TryClaim())
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        onExpired();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing above a timer thread can handle this, and the client may be gone.
+                    }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start(int milliseconds)
+            {
+                deadline.Change(milliseconds, Timeout.Infinite);
+            }
+
+            public bool TryClaim()
+            {
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) != 0)
+                {
+                    return false;
+                }
+                deadline.Dispose();
+                return true;
+            }
+        }
+
         public override int MsgID
         {
             get { return 0x39600F; }
@@ -59,11 +105,29 @@
             }
             else
             {
-                getHandler.MsgF39600FHandler(status, ((resultCode) =>
+                ReplyGate gate = new ReplyGate(() =>
                 {
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
-                        operatorLog, new List<object>() { });
-                }));
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                });
+                // Started first, because the callback may fire before the call below returns.
+                gate.Start(ReplyDeadlineMs);
+                try
+                {
+                    getHandler.MsgF39600FHandler(status, ((resultCode) =>
+                    {
+                        if (gate.TryClaim())
+                        {
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
+                                operatorLog, new List<object>() { });
+                        }
+                    }));
+                }
+                catch
+                {
+                    // The caller gets the exception, so no deadline reply may follow it.
+                    gate.TryClaim();
+                    throw;
+                }
             }
         }
     }
